The replies to Delete, Write and GetCheckSum do not say what they are about. A delete reply cannot report which area was deleted, a write reply cannot report which block was accepted, and a checksum stands alone without its area. Code that collects or hands on replies has to carry every request beside them, and a mix-up goes unnoticed.

Let a caller tie a received reply to the request it answers, then read the area from the reply, plus the base address and checksum for a write. A checksum reply should also tell whether it covers the area of a given write reply. The bytes on the wire must not change.

The three replies that concern a flash area share one gap. Delete_Response and Write_Response hold no data at all, and GetCheckSum_Response holds only checkSum. The comments on them admit it: the delete reply confirms only that an answer arrived, the write reply says nothing about the block, and the checksum reply leaves the caller to keep the request's FlashArea. Anything that passes replies along has to pass the requests along too, and nothing in the types helps to keep the pairs straight.

The cause is the protocol, and the protocol has to stay. The device sends no area back, so I cannot read one out of the stream. Adding a field to ToBinaryStream or ParseBinaryStream would alter the message and probably break every device in use. The knowledge therefore has to come from the side that already has it, the caller who sent the request.

So each of these replies gets an AttachRequest method that takes its own request type, and read-only properties that report what was attached. The parameter type matters: a Delete_Response accepts a Delete_Request and nothing else, so the compiler rules out the crudest kind of mix-up. It cannot prove that the two objects belong to the same exchange. That remains the caller's claim, and the comments say so by describing the values as coming from the request and never from the device.

I copy values and do not keep a reference to the request. A sender that works through an image may well reuse one Write_Request and set the next address on it before the earlier reply is examined. With a stored reference, that earlier reply would silently start to describe the next block. Copying FlashArea, BaseAddress and Csum at the moment of attaching avoids this. TU32 is defined elsewhere; if it is a class that can be changed in place, the copy would still share that object, which has to be checked. Assigning a new address to the request is safe either way.

The Write_Request also carries Data, and I leave that out of the reply on purpose. A caller that keeps all write replies for a whole image would otherwise hold all the image's blobs in memory through them. The area, address and checksum are enough to identify the block, and a caller who needs the bytes still has them.

Before anything is attached, the reply must not pretend to know the area. The requests start out at ActiveFlashArea.BootLoader, and copying that habit here would make an untied reply look like one for the boot loader. I use a nullable ActiveFlashArea instead, so null plainly means unknown. BaseAddress and Csum on the write reply are not nullable, because whether TU32 is a struct or a class decides how that would be written. They hold fresh TU32 values until a request is attached, and their comments point to FlashArea as the thing to check first.

Take a delete as an example. A caller sends a Delete_Request for BootLoader and gets a parsed Delete_Response. Today that object offers only its status and the function constants, so the question of which area was deleted has no answer from it. With the new members, FlashArea is null right after parsing, and after AttachRequest with that request it is ActiveFlashArea.BootLoader.

For a write, suppose the request has base address 4096 and checksum 500 for BootLoader. Today the parsed reply is indistinguishable from the reply to any other block. Afterwards, once attached, it reports BootLoader, 4096 and 500. If the caller then sets the same request to address 8192 and sends it again, the first reply still reports 4096, and the second one reports 8192 after its own attachment.

Parsing has to drop the tie. If a reply object is parsed a second time, the area from the previous exchange would otherwise cling to the new content. Each ParseBinaryStream therefore clears the attached values as its first step. In GetCheckSum_Response this comes before the UnPack call, so a parse that fails there also leaves the area unknown. The consequence is an order that callers must respect: attach after the reply has been parsed, not before. The comment on AttachRequest states this.

The checksum reply gets one thing more, a Covers method that takes a Write_Response. Verifying a write means comparing a checksum with blocks that went to the same area, and comparing the two nullable properties directly has a trap: null equals null, so two untied replies would appear to agree. Covers requires its own area to be known before it compares. With both tied to BootLoader it returns true; with either one or both untied it returns false.

I considered having the replies pick up their request automatically. That would need a hook in the code that sends a request and waits for its answer, which is not part of these classes, and probably serves every other interface too. An explicit call keeps the feature with the firmware messages and costs nothing to callers who do not want it. I also considered a separate object holding a request and its reply, but then code that accepts a plain Write_Response would still learn nothing from it.

Existing callers should notice very little. The parameterless constructors remain, GetCheckSum_Response keeps its constructor taking a checksum, and CheckSum stays readable and writable. A reply built with that constructor also starts with an unknown area. The new properties are marked with BrowsableAttribute(false) so that a property view does not present caller-supplied values as if the device had sent them. Code that walks public properties by reflection without honouring that attribute would see a few more of them, which still has to be checked.

AttachRequest and Covers reject a null argument with ArgumentNullException. A reply tied to nothing is already the starting state, so passing null is more likely a mistake than a wish to detach. The checks come before any assignment, so a rejected call leaves an earlier tie as it was.

A test should pin down several things: FlashArea is null on a new reply and again after parsing; attaching copies the request's values; changing the request afterwards does not change the reply; and Covers is false when both sides are untied. It should also confirm the wire form, by writing a checksum reply before and after attaching a request and comparing the bytes. ToBinaryStream there still writes checkSum alone, so both must be identical.

@@ -320,10 +320,39 @@
 
 	// Function's Class Data Member.
 		public const byte Id = 2;
+		/// <summary>
+		/// Taken from the attached request, never from the device. Null means that no request has
+		/// been attached, so the deleted area is unknown.
+		/// </summary>
+		ActiveFlashArea? flashArea;
+
 	// Public Contructors.
 		public Delete_Response()
 			: base()
 		{
+			flashArea = null;
+		}
+
+	// Public Class Properties.
+		/// <summary> The area named by the attached request, or null while none is attached.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public ActiveFlashArea? FlashArea
+		{
+			get { return flashArea; }
+		}
+
+		/// <summary>
+		/// Ties this reply to the request it answers. Call it after the reply has been parsed,
+		/// because parsing drops the tie. The area is copied, so the request can be reused.
+		/// </summary>
+		public void AttachRequest(Delete_Request request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+			flashArea = request.FlashArea;
 		}
 
 
@@ -361,8 +390,9 @@
 		{
 			try
 			{
-				// The reply carries no fields, so it confirms only that an answer arrived, not
-				// which area was deleted.
+				// The reply carries no fields, so it confirms only that an answer arrived. Which
+				// area was deleted is unknown until the request is attached again.
+				flashArea = null;
 				Parsed = ParsedStatus.ParsedSuccessfully;
 			}
 			catch (Exception ex)
@@ -518,10 +548,64 @@
 
 	// Function's Class Data Member.
 		public const byte Id = 3;
+		/// <summary>
+		/// These describe the block of the attached request and never come from the device. A null
+		/// area means that no request has been attached.
+		/// </summary>
+		ActiveFlashArea? flashArea;
+		TU32 baseAddress;
+		TU32 csum;
+
 	// Public Contructors.
 		public Write_Response()
 			: base()
 		{
+			flashArea = null;
+			baseAddress = new TU32();
+			csum = new TU32();
+		}
+
+	// Public Class Properties.
+		/// <summary> The area named by the attached request, or null while none is attached.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public ActiveFlashArea? FlashArea
+		{
+			get { return flashArea; }
+		}
+
+		/// <summary> The base address of the answered block. Only meaningful while FlashArea has
+		/// a value.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public TU32 BaseAddress
+		{
+			get { return baseAddress; }
+		}
+
+		/// <summary> The checksum sent with the answered block. Only meaningful while FlashArea
+		/// has a value.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public TU32 Csum
+		{
+			get { return csum; }
+		}
+
+		/// <summary>
+		/// Ties this reply to the request it answers. Call it after the reply has been parsed,
+		/// because parsing drops the tie. The values are copied, so the request can be reused for
+		/// the next block; its Data is not kept, so stored replies do not hold the image.
+		/// </summary>
+		public void AttachRequest(Write_Request request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+			flashArea = request.FlashArea;
+			baseAddress = request.BaseAddress;
+			csum = request.Csum;
 		}
 
 
@@ -559,8 +643,11 @@
 		{
 			try
 			{
-				// The reply carries no fields, so a parsed Write_Response says nothing about the
-				// block beyond its arrival.
+				// The reply carries no fields, so a freshly parsed Write_Response says nothing
+				// about the block until the request is attached again.
+				flashArea = null;
+				baseAddress = new TU32();
+				csum = new TU32();
 				Parsed = ParsedStatus.ParsedSuccessfully;
 			}
 			catch (Exception ex)
@@ -923,10 +1010,15 @@
 	// Function's Class Data Member.
 		public const byte Id = 6;
 		/// <summary>
-		/// The reply does not echo the flash area, so the caller must keep the request's FlashArea
-		/// to know which area this checksum covers.
+		/// The only field on the wire. The reply does not echo the flash area, so the area this
+		/// checksum covers is known only once the request has been attached.
 		/// </summary>
 		TU32 checkSum;
+		/// <summary>
+		/// Taken from the attached request, never from the device. Null means that no request has
+		/// been attached.
+		/// </summary>
+		ActiveFlashArea? flashArea;
 
 	// Public Contructors.
 		public GetCheckSum_Response()
@@ -935,12 +1027,15 @@
 			// Until parsed, CheckSum holds a fresh TU32 rather than any value read from the
 			// device.
 			checkSum = new TU32();
+			flashArea = null;
 		}
 
 		public GetCheckSum_Response(TU32 checkSum)
 			: base()
 		{
 			this.checkSum = checkSum;
+			// A checksum alone does not tell its area.
+			flashArea = null;
 		}
 
 	// Public Class Properties.
@@ -951,6 +1046,40 @@
 		{
 			get { return checkSum; }
 			set { checkSum = value; }
+		}
+
+		/// <summary> The area named by the attached request, or null while none is attached.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public ActiveFlashArea? FlashArea
+		{
+			get { return flashArea; }
+		}
+
+		/// <summary>
+		/// Ties this reply to the request it answers. Call it after the reply has been parsed,
+		/// because parsing drops the tie. The area is copied, so the request can be reused.
+		/// </summary>
+		public void AttachRequest(GetCheckSum_Request request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+			flashArea = request.FlashArea;
+		}
+
+		/// <summary>
+		/// Tells whether this checksum is for the area the given block was written to. An unknown
+		/// area on either side never matches, not even another unknown one.
+		/// </summary>
+		public bool Covers(Write_Response written)
+		{
+			if (written == null)
+			{
+				throw new ArgumentNullException("written");
+			}
+			return flashArea.HasValue && flashArea == written.FlashArea;
 		}
 
 
@@ -977,6 +1106,7 @@
 		{
 			try
 			{
+				// The attached area is local knowledge and is not part of the message.
 				checkSum.ToBinaryStream(writer);
 			}
 			catch (Exception ex)
@@ -989,6 +1119,9 @@
 		{
 			try
 			{
+				// Cleared first, so that a failed parse does not keep the area of an earlier
+				// exchange either.
+				flashArea = null;
 				Globals.UnPack(reader, out checkSum);
 				Parsed = ParsedStatus.ParsedSuccessfully;
 			}
